Every level is always 74 floors long. That number is spread through the game manager: the build loop, the level end's fixed depth of -240, and a progress bar that divides by 80, so it never fills before the level ends. Designers cannot make shorter or longer levels without editing several constants that must agree. Add an inspector option for how many floors a level has, defaulting to today's 74. The level end, the difficulty ramp and the progress bar should all follow that value. The progress bar should be full exactly when the last floor scores.

The build loop in initGame runs `for (int i = 1; i < 75; i++)`, so it makes floors 1 to 74. Each floor is placed at `-i * 3.2f`. The level end is then put at a hard-coded `new Vector3(0, -240, 0)`, and that value only works because 75 × 3.2 happens to be 240. In increaseScore the progress bar height is `Mathf.Min(3 * (scaleCounter / 80f), 3)`. Its divisor is 80, not 74. If one floor scores per pass, the bar ends a level at 74 / 80 × 3 = 2.775 and is never full. The floor count is therefore written three times in three different forms, and one of them is already wrong.

I want one public field, `floorCount`, defaulting to 74, that drives all three. The loop runs from 1 to that count. The level end goes one spacing below the lowest floor at `-(count + 1) * 3.2f`. The progress bar divides by the floor count. At the default the layout is the same as now. The loop still builds 74 floors at -3.2 down to -236.8, and the level end lands at -(75) × 3.2f. That is 240 in float arithmetic, the same as the literal. The only visible change at the default is the bar, which now reaches 3 on the 74th scored floor. The task asks for exactly that.

The harder part is the difficulty ramp. Inside the loop a long chain of level checks compares `i` against thresholds such as 5, 10, 20, 30, 40, 50, 60 and 70. Those numbers only make sense for a 74-floor pipe. With a 30-floor level, every branch keyed on `i < 50` or more would never be reached, and the hard prefabs would never show up. With a 200-floor level, the last 130 floors would all use the deepest pool. I could rewrite every threshold as a fraction of the count. That would touch about twenty conditions in five level branches, and integer rounding would make it hard to prove the default still matches exactly.

Instead I map each floor onto the 74-floor scale the thresholds were written for. The loop variable becomes `floorNumber`. At the top of the body I compute `int i = floorNumber * baseFloorCount / count`, with `baseFloorCount` a private constant of 74. The whole chain keeps reading `i`, untouched, and now sees a depth on the standard scale. At the default count the division is `floorNumber * 74 / 74`, so `i` equals `floorNumber` exactly and every prefab pool matches today. For a 37-floor level, floor 25 maps to depth 25 × 74 / 37 = 50. At level 1 that misses `i < 50` and draws from `Random.Range(4, 12)`, prefabs 4 to 11. A 74-floor level draws from 4 to 8 at that floor. A shorter level therefore ramps up proportionally faster, which is what a designer shortening a level would expect.

Reusing the name `i` for the mapped depth is slightly unusual, so I explain it in the comment above the loop. The two places after the chain that really mean the floor's position in the pipe must switch to `floorNumber`. These are the placement `-floorNumber * 3.2f` and the hide check `floorNumber > activeFloorIndex`. If either kept `i`, a non-default count would stack several floors at the same height or reveal the wrong ones. At the default count both forms give the same values, so a test at 74 floors would not catch that mistake. A test should pin down a smaller count.

The field's default is 74, but it is public and can be set to anything in the inspector or from code. A zero or negative value would make the loop build nothing. It would also divide by zero in the progress bar. So initGame works from `count = Mathf.Max(1, floorCount)`, and increaseScore clamps the same way before dividing. I clamp at the point of use rather than in an OnValidate hook because code can assign the field at runtime and skip inspector validation. Very large counts are fine: the depth mapping only reaches 74 on the last floor, and the product of two small ints stays far from overflow.

Other state depends on the length of the objects list. increaseScore reveals `objects[activeFloorIndex]` only while the index is below `objects.Count`. With a count under 8, the index starts at or past the level end. The level end is already active, so activating it again does nothing. revive looks for the first active entry in objects. That still gives the highest standing floor whatever the count is, because floors are still added top to bottom ahead of the first floor and level end. The activeFloorIndex start of 8 and its "eight visible" window stay as they are. The window is about how far ahead the player can see, not about the level length.

The progress bar change needs its own check. With the default 74, 37 scored floors give 3 × 37 / 74 = 1.5, and the 74th floor gives exactly 3. Today 37 floors give 1.3875, and the bar stops at 2.775. With a 37-floor level, the bar is full after 37 floors. The cap at 3 is kept for runs where scaleCounter could pass the count, since the Mathf.Min stays in place. scaleCounter is still reset in initGame, so level up and restart start from an empty bar.

Several comments now name 74 or 80 as fixed facts, and I have to correct them. The summary on `objects` says entries 0 to 73 are floors 1 to 74. It becomes 0 to floorCount - 1. The progress comment said 3/80 per floor. The build comment gave -236.8 and -240 as fixed. It now states those values only for the default and adds the depth mapping with the 37-floor example. The comment that says floors past the eighth start hidden is still true. The comment on prefab 3 as the starting floor is unaffected.

Nothing is saved differently. PlayerPrefs keys "best" and "levelv2" are untouched, and score and level handling are unchanged. Code that builds the manager by hand, assigning objects, prefabs and panels, keeps compiling because the new field has a default. Tests that check the end panel, the ball material or the game state keep the same behaviour at the default count. A test that aims the ball at a floor through its yaw still finds floors where it did.

A useful test sets floorCount to a small value such as 10 and restarts. It should check that objects holds 12 entries, that the last is at y = -35.2, and that floors are spaced 3.2 apart down to -32. It should also score ten floors and assert that the progress bar's y scale is 3. Another test should set floorCount to 0. It should assert that initGame still builds one floor at -3.2, with the level end at -6.4, and that scoring does not produce a NaN scale.

@@ -49,8 +49,21 @@
     int score, best, level;
 
     /// <summary>
-    /// Entries 0 to 73 of objects are floors 1 to 74 from top to bottom, followed by the first
-    /// floor and the level end; revive appends its object after them.
+    /// Number of random floors built under the starting floor each level. The level end sits one
+    /// spacing below the lowest of them, and the progress bar fills when this many floors have
+    /// scored. Values below 1 are treated as 1.
+    /// </summary>
+    public int floorCount = 74;
+
+    /// <summary>
+    /// Pipe length the per-level difficulty thresholds in initGame are written for. Other floor
+    /// counts map each floor onto this scale, so a shorter pipe ramps up faster.
+    /// </summary>
+    const int baseFloorCount = 74;
+
+    /// <summary>
+    /// Entries 0 to floorCount - 1 of objects are floors 1 to floorCount from top to bottom,
+    /// followed by the first floor and the level end; revive appends its object after them.
     /// </summary>
     public List<GameObject> floors, objects;
     int scaleCounter;
@@ -116,9 +129,10 @@
         bestText.gameObject.SetActive(false);
 
         scaleCounter++;
-        // The progress bar grows 3/80 in height per scored floor and is capped at 3 after 80
-        // floors.
-        progress.transform.localScale = new Vector3(2, Mathf.Min(3 * (scaleCounter / 80f), 3), 1);
+        // The progress bar grows 3/floorCount in height per scored floor and is capped at 3 once
+        // every floor of the level has scored. Example: with 74 floors, 37 scored floors give 1.5.
+        int barFloors = Mathf.Max(1, floorCount);
+        progress.transform.localScale = new Vector3(2, Mathf.Min(3 * (scaleCounter / (float)barFloors), 3), 1);
 
         // Each score reveals one more hidden floor, keeping a window of revealed floors ahead of
         // the ball.
@@ -274,12 +288,16 @@
         }
         activeFloorIndex = 8;
         scoreText.SetText(score.ToString());
-        // Builds floors 1 to 74, 3.2 units apart, so the lowest sits at -236.8, just above the
-        // level end at -240. Random.Range with ints excludes its upper bound. Early floors draw
-        // from prefabs 0-3, and deeper floors and higher levels draw from higher indices. Example:
-        // at level 1, floor 25 uses prefabs 4 to 8.
-        for (int i = 1; i < 75; i++)
-        {
+        // Builds floors 1 to floorCount, 3.2 units apart, so with the default 74 the lowest sits
+        // at -236.8, just above the level end at -240. Random.Range with ints excludes its upper
+        // bound. Early floors draw from prefabs 0-3, and deeper floors and higher levels draw from
+        // higher indices. The thresholds below are written for a 74-floor pipe, so i is the
+        // floor's depth on that scale. Example: at level 1 with 74 floors, floor 25 uses prefabs
+        // 4 to 8; with 37 floors, floor 25 maps to depth 50 and uses prefabs 4 to 11.
+        int count = Mathf.Max(1, floorCount);
+        for (int floorNumber = 1; floorNumber <= count; floorNumber++)
+        {
+            int i = floorNumber * baseFloorCount / count;
             //floor types
             GameObject go;
             //easy more for beginning
@@ -374,10 +392,10 @@
 
             // A random yaw per floor varies where the gaps and hazards line up.
             go.transform.localEulerAngles = new Vector3(0, Random.Range(0, 360), 0);
-            go.transform.position = new Vector3(0, -i * 3.2f, 0);
+            go.transform.position = new Vector3(0, -floorNumber * 3.2f, 0);
             go.transform.parent = pipe.transform;
             // Floors past the eighth start hidden; increaseScore reveals them one at a time.
-            if (i > activeFloorIndex)
+            if (floorNumber > activeFloorIndex)
             {
                 go.SetActive(false);
             }
@@ -390,7 +408,8 @@
         objects.Add(first);
 
         GameObject levelEnd = Instantiate(levelEndObj);
-        levelEnd.transform.position = new Vector3(0, -240, 0);
+        // One spacing below the lowest floor: -240 with the default 74 floors.
+        levelEnd.transform.position = new Vector3(0, -(count + 1) * 3.2f, 0);
         objects.Add(levelEnd);
 
     }
